When an update is installed, a problem in the bookkeeping right after the installer process has started is treated as though the installer never started. The operator is told it could not be started, telemetry records a launch failure, the install call returns false, and the kiosk stays open while the installer is already running and needs its files released. Only a start that really failed should be reported that way. Once the installer is running, the hand-off should carry on to shutdown and report success. If the kiosk cannot close itself, the operator should be told to close it.

The weak point is the first try block in LaunchAndExitAsync. It holds three different things: the call to _launcher.Start, the arming of the relaunch watchdog through _relayRestarter, and the MarkInstallLaunched call that records the version pair. One catch serves all three, and its comment says so openly: any exception from the start, the arming or the record lands there and returns false without shutting down.

For the start itself that is the right answer. Nothing is running, the kiosk should stay up, and "The update installer could not be started" is true. For the other two it is wrong in every part. By the time either can throw, Start has returned and the information line about the launched installer has been written. The catch then logs a launch failure, emits "failed" with "launch_failed", shows the error to the operator and leaves the method before MarkCleanRestart and ShutdownApplication are reached.

The consequence is worse than a misleading message. The class exists to shut the application down so that the installer can replace locked files, and this path leaves an installer running against an application that has decided not to close. The caller receives false, which it probably reads as "no install took place", so it may well offer or start the same update again while the first installer is still working.

The code just below already states the rule I want. Its comment says that once the installer has been launched each remaining step is best-effort, and that a failure is logged while the method still returns true. The clean-restart mark and the shutdown request follow that rule. The watchdog and the version record also come after the launch, yet they sit on the wrong side of the line. So the boundary has to move to the moment Start returns.

I take an example with CurrentVersion "2.0.0", LatestVersion "2.1.0" and forced set, where ArmPostUpdateRelaunchWatchdog throws. Under the present lines telemetry gets "started", "2.1.0", "forced", the installer starts, and then telemetry gets "failed", "2.1.0", "launch_failed". The operator sees "Update failed", MarkInstallLaunched is never called, no shutdown is requested, and the result is false. Under the new lines the same exception yields one warning. MarkInstallLaunched still receives "2.0.0" and "2.1.0", the clean restart is marked, ShutdownApplication is called and the result is true, with no "failed" event.

The second example is the genuine failure: the same versions, but _launcher.Start throws. Today that gives the error log, the "failed" event with "launch_failed", the "Update failed" notification and false. The new lines give exactly those, in that order, and neither the watchdog nor the version record is touched. That case must not move, because it is the one for which the existing handling is correct.

I consider arming the watchdog and recording the versions before the start, which would keep a single try block honest. It trades one false statement for another. If the start then fails, the watchdog is armed for an install that does not exist, and the next boot finds a record of a launch that never happened. The comment on the record says it serves to tell an interrupted update from a failed one, so a false record would defeat it. The order therefore stays: start, arm, record, mark, shut down.

I also consider keeping the one catch and setting a flag once Start has returned. That would choose the right return value, but a throwing watchdog would still skip the version record, since both would share a block. The two steps do not depend on each other, and losing one is no reason to lose the other. Separate handling for each is also what the two blocks below already do, so the method ends up with one pattern instead of two.

The shape I settle on is a TryStartInstaller method that returns a bool, plus ArmRelaunchWatchdog and RecordInstallLaunched, each of which catches and logs its own failure. LaunchAndExitAsync then reads as the decision it is: if the start failed, report and return false; otherwise go on. Building the arguments stays inside the guarded start, as now, because an exception there also means that no process exists. The process id stays local to that method, since it is only used for the log line.

A failed watchdog should not hold back the shutdown. Without it the kiosk may probably not come back by itself after the update, which is unpleasant, but the existing comment on the arming says the installer terminates the kiosk anyway. Staying open would not avoid that; it would only replace an orderly exit with a forced one. The warning says that the relaunch may need a hand, so whoever reads the log has a lead.

The version record keeps its condition. A blank CurrentVersion still means that nothing is recorded and nothing is logged, because there is no pair to store; that is a normal skip and not a failure. A null LatestVersion still becomes "unknown" before it reaches the record, as it does now. If the store itself throws, the warning names both versions, since the next boot will not have them.

One gap remains on the successful side. If resolving the tray actions or calling ShutdownApplication throws, the present code only logs that the installer is running. The kiosk then stays open with its files in use, and the person in front of it is the only one who can help, but nothing on that path tells them. I keep the log line and add a warning notification asking them to close the kiosk. The result stays true, because the installer has started.

For callers the visible difference is narrow. InstallAsync keeps its signature and the constructor is untouched, so the singleton registration of IUpdateInstaller resolves as before. What changes is that a follow-up failure now gives true and a shutdown request where it gave false and an error message, and that "launch_failed" in telemetry now means only what it says. The header text, the class summary and the summary on InstallAsync should state that contract, since the return value is what a caller acts on.

The tests should fix the boundary from both sides. With a throwing launcher: false, one "failed" event, no arming, no record, no shutdown. With a throwing restarter: true, no "failed" event, the version pair recorded and shutdown requested once. With a throwing post-update guard: true and shutdown requested once. With a throwing shutdown: true, and a warning notification that asks for the kiosk to be closed. A case with both restarter and guard throwing is worth having too, as it shows that the steps are independent.

@@ -5,8 +5,10 @@
  * checks its signature and SHA-256 digest under the options' Require flags. It then shows a
  * countdown whose length, message and Later button depend on forced and stale. Only after the
  * countdown does LaunchAndExitAsync emit telemetry, start the process with BuildInstallArguments,
- * record the version pair and request shutdown. The rejections shown notify the user through
- * Notify and return false.
+ * record the version pair and request shutdown. A start that fails is reported and returns false.
+ * Once the process is running, a failing follow-up step is only logged, and the hand-off still goes
+ * on to the shutdown request and returns true. The rejections shown notify the user through Notify
+ * and return false.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using QuaroTro.Bridge.Edge.Core.Cloud;
@@ -19,7 +21,9 @@
 /// <summary>
 /// Silent installer hand-off: launch the staged installer with the configured install
 /// arguments (plus <c>/LOG</c> to a ProgramData file), then shut the application down so
-/// the installer can replace locked files. On a launch failure the kiosk keeps running.
+/// the installer can replace locked files. If the installer cannot be started the kiosk keeps
+/// running. Once it has started, the kiosk always tries to shut down, whatever happens to the
+/// bookkeeping in between.
 /// </summary>
 public sealed class UpdateInstaller : IUpdateInstaller
 {
@@ -77,9 +81,10 @@
     }
 
     /// <summary>
-    /// Returns true only once the installer process has been started. Forced removes the Later
-    /// choice, and stale selects the stale countdown and message. ct covers the download and the
-    /// countdown but not the install phase.
+    /// Returns true only once the installer process has been started, and then also when a later
+    /// hand-off step fails, so false always means that no installer is running. Forced removes the
+    /// Later choice, and stale selects the stale countdown and message. ct covers the download and
+    /// the countdown but not the install phase.
     /// </summary>
     public async Task<bool> InstallAsync(EdgeUpdateResult result, bool forced, CancellationToken ct, bool stale = false)
     {
@@ -277,7 +282,6 @@
     private async Task<bool> LaunchAndExitAsync(
         string installerPath, bool forced, bool stale, EdgeUpdateResult result)
     {
-        var fromVersion = result.CurrentVersion;
         var toVersion = result.LatestVersion ?? "unknown";
         // The telemetry type follows the same precedence as the countdown: forced, then stale,
         // then optional.
@@ -287,6 +291,55 @@
         // by "failed" with "launch_failed".
         await _telemetry.EmitAsync("started", toVersion, type).ConfigureAwait(false);
 
+        // Only a start that did not happen counts as a launch failure. Nothing is running then, so
+        // the kiosk stays open.
+        if (!TryStartInstaller(installerPath, toVersion, forced))
+        {
+            await _telemetry.EmitAsync("failed", toVersion, "launch_failed").ConfigureAwait(false);
+            Notify("Update failed", "The update installer could not be started. See the diagnostics log.",
+                NotificationSeverity.Error);
+            return false;
+        }
+
+        // From here on the installer has been launched, so each remaining step is best-effort: a
+        // failure is logged, the next step still runs and the method still returns true.
+        ArmRelaunchWatchdog(installerPath);
+        RecordInstallLaunched(result.CurrentVersion, toVersion);
+
+        try
+        {
+            _crashRecovery?.MarkCleanRestart();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "MarkCleanRestart before update exit failed");
+        }
+
+        try
+        {
+            // The tray actions factory is resolved only now, at the moment of shutdown.
+            _trayActionsFactory().ShutdownApplication();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Shutdown-for-update failed; installer is running");
+
+            // The installer is waiting for files this process holds, and only the operator can
+            // release them now.
+            Notify("Update installing", "The update installer is running but the kiosk could not close itself. " +
+                                        "Close the kiosk so the update can finish.",
+                NotificationSeverity.Warning);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the installer process. Returns false only when no process was started, which
+    /// includes a failure while its arguments are built.
+    /// </summary>
+    private bool TryStartInstaller(string installerPath, string toVersion, bool forced)
+    {
         try
         {
             // The returned process id is used only for logging.
@@ -295,50 +348,50 @@
             _logger.LogInformation(
                 "Update installer launched (forced={Forced}, silent=true, pid={Pid}); exiting for file replacement",
                 forced, installPid);
-
-            // Arm the relay relaunch watchdog before the installer terminates the kiosk.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Update installer launch failed");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Arms the relay relaunch watchdog before the installer terminates the kiosk. A failure does
+    /// not hold back the shutdown, because the installer is already running.
+    /// </summary>
+    private void ArmRelaunchWatchdog(string installerPath)
+    {
+        try
+        {
             _relayRestarter?.ArmPostUpdateRelaunchWatchdog(installerPath);
-
-            // Persist the from/to pair before the process exits so the next boot can
-            // tell an interrupted update from a failed one.
-            if (!string.IsNullOrWhiteSpace(fromVersion) && !string.IsNullOrWhiteSpace(toVersion))
-            {
-                _postUpdate.MarkInstallLaunched(fromVersion, toVersion, DateTime.UtcNow);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Any exception from the start, the watchdog arming or the version record ends up here
-            // and returns false without shutting down.
-            _logger.LogError(ex, "Update installer launch failed");
-            await _telemetry.EmitAsync("failed", toVersion, "launch_failed").ConfigureAwait(false);
-            Notify("Update failed", "The update installer could not be started. See the diagnostics log.",
-                NotificationSeverity.Error);
-            return false;
-        }
-
-        // From here on the installer has been launched, so each remaining step is best-effort: a
-        // failure is logged and the method still returns true.
-        try
-        {
-            _crashRecovery?.MarkCleanRestart();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "MarkCleanRestart before update exit failed");
-        }
-
-        try
-        {
-            // The tray actions factory is resolved only now, at the moment of shutdown.
-            _trayActionsFactory().ShutdownApplication();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Shutdown-for-update failed; installer is running");
-        }
-
-        return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Arming the relaunch watchdog failed; the kiosk may need a manual start after the update");
+        }
+    }
+
+    /// <summary>
+    /// Persists the from/to pair before the process exits so the next boot can tell an
+    /// interrupted update from a failed one. Without both versions there is nothing to record.
+    /// </summary>
+    private void RecordInstallLaunched(string? fromVersion, string toVersion)
+    {
+        if (string.IsNullOrWhiteSpace(fromVersion) || string.IsNullOrWhiteSpace(toVersion))
+        {
+            return;
+        }
+
+        try
+        {
+            _postUpdate.MarkInstallLaunched(fromVersion, toVersion, DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Recording the launched update {From} -> {To} failed", fromVersion, toVersion);
+        }
     }
 
     private string BuildInstallArguments(string toVersion)
